A script that reuses one set of project-to-sketch options sometimes needs to keep the old curves for a particular run. Today the only way is to overwrite CurvesToRemove with null or an empty selection, which loses the curves the script collected, so it has to store and restore them itself. Let callers turn curve removal off and on again without losing the assigned selection. While removal is off, CurvesToRemove should read as empty. Removal stays on by default, so existing scripts behave as they do now.

CurvesToRemove does two jobs at present. It records which curves the caller wants gone, and it is also the only control over whether anything is removed at all. The getter returns _curvesToRemove, or a new empty Selection when that field is null, and the setter simply stores whatever it is given. A caller who wants one projection that leaves the old curves in place therefore has to assign null or an empty selection, and that assignment drops the reference to the collected curves.

What is missing is a separate yes-or-no setting beside the selection. I add a public bool property, RemoveCurves, next to the other boolean options, and I let the CurvesToRemove getter respect it. When RemoveCurves is false, the getter hands out a new empty selection, exactly as it already does for a null field. The setter and the field stay independent of the switch, so the assigned selection survives until RemoveCurves is true again.

The alternative is to leave the getter alone and have the Project command check the new flag. That would keep the property a plain read of what was assigned, but the flag would do nothing until the command was changed as well. The command probably takes its curves from CurvesToRemove, since that is the public way to get them, and in that case answering in the getter is enough. That one assumption should be checked. The getter also never returns null today, and its comment promises callers that they need no null check, so an empty selection is a result they are already expected to handle.

Take a script that assigns a selection holding two curves. Under the present getter every read returns that selection, and the only way to make a read come back empty is to assign something else; after assigning null, each read gives an empty selection and the two curves are out of reach through the options. Under the new getter, with RemoveCurves left at true, the read still returns the same object with its two curves. With RemoveCurves set to false the read returns an empty selection, and after setting it back to true the next read returns the original object again. If the caller assigned null, the read is empty whichever way the switch stands.

The default matters most for compatibility. A bool starts as false, which would silently stop removal for every existing script, so the constructor has to set RemoveCurves to true. With that in place, code that never touches the new property gets the same results from CurvesToRemove as before. The constructor still starts with an empty selection, so a fresh options object removes nothing either way.

Two consequences belong in the documentation comments. While removal is off, reading CurvesToRemove does not give back what was assigned, so a script that reads the property and writes the result back at that moment would replace its curves with an empty selection. The switch is also evaluated on each read, so changing it does not affect a selection that was handed out earlier. I leave the LocalizedParameter attribute off the new property, because its second argument looks like a resource key, and a key without a matching text could cause trouble wherever those attributes are read. The attribute can follow once such a text exists.

A test should pin down that a new options object has RemoveCurves set to true, and that an assigned selection comes back as the same instance. It should then switch removal off and expect a non-null result that is not the assigned instance, and switch it on and expect the assigned instance again. One more case should assign a selection while RemoveCurves is false and check that it appears once the switch is true, since the setter must not depend on the switch. A final case should assign null and check that the read is non-null with the switch in either position.

@@ -10,6 +10,8 @@
     public class ProjectToSketchOptions
     {
         /// <summary>
+        /// Holds the selection the caller assigned, also while <see cref="RemoveCurves"/> is false, so
+        /// that it is available again when removal is turned back on.
         /// Left null when a caller assigns null; the getter then hands out an empty selection.
         /// </summary>
         private ISelection _curvesToRemove;
@@ -30,15 +32,34 @@
         [LocalizedParameter("SkipEdgesThatProjectAsPoints", "ScriptSkipEdgesThatProjectAsPoints")]
         public bool SkipEdgesThatProjectAsPoints { get; set; }
         /// <summary>
+        /// Provides a value indicating whether the curves assigned to <see cref="CurvesToRemove"/> are
+        /// to be removed. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false to keep the curves for a projection without losing the assigned selection.
+        /// The value is checked each time <see cref="CurvesToRemove"/> is read.
+        /// </remarks>
+        public bool RemoveCurves { get; set; }
+        /// <summary>
         /// Provides an <see cref="ISelection"/> containing curves to remove after the command is complete.
+        /// Reads as an empty selection while <see cref="RemoveCurves"/> is false.
         /// </summary>
         [LocalizedParameter("CurvesToRemove", "ScriptCurvesToRemove")]
         public ISelection CurvesToRemove
         {
-            // Never returns null, so callers can read the selection without a null check. When the
-            // field is null, each read gives a new empty selection, so items added to that result
-            // are not kept.
-            get { return _curvesToRemove ?? new OblaLio.Api.V23.Scripting.Selection.Selection(); }
+            // Never returns null, so callers can read the selection without a null check. When
+            // removal is turned off or the field is null, each read gives a new empty selection, so
+            // items added to that result are not kept.
+            get
+            {
+                if (!RemoveCurves || _curvesToRemove == null)
+                {
+                    return new OblaLio.Api.V23.Scripting.Selection.Selection();
+                }
+
+                return _curvesToRemove;
+            }
+            // Stores the selection whether or not removal is turned on.
             set { _curvesToRemove = value; }
         }
 
@@ -52,6 +73,9 @@
             OutlineOnly = false;
             SkipEdgesThatProjectAsPoints = false;
             EdgeCategoryToProject = EdgeCategoryToProject.AllEdgesExceptExcluded;
+            // Removal is on from the start, so a selection takes effect as soon as the caller
+            // assigns it.
+            RemoveCurves = true;
             // Starts with an empty selection, so no curves are removed unless the caller supplies
             // some.
             CurvesToRemove = new OblaLio.Api.V23.Scripting.Selection.Selection();
